Make the lightbox's properties behave the same however they are set. Today PropertyChanged is raised only when code assigns through the C# property, so a value arriving from a binding, a style or a direct SetValue changes the control silently. ContentHorizontalAlignment, ContentVerticalAlignment and ContentMargin cannot be binding or style targets at all, and they and ClosedAndAnimationComplete announce each change twice. Every real change to a public property should be announced exactly once, whatever its source, and content placement should be bindable and styleable. Existing names, defaults and same-value behaviour must stay.

The control offers its settings in two ways at once: as dependency properties that XAML can feed, and as an INotifyPropertyChanged source that code can subscribe to. The two do not meet. Each CLR setter compares the new value with the current one, calls SetValue, and then raises PropertyChanged by hand. The notification therefore belongs to the setter and not to the stored value.

That is the cause of the silence. WPF does not go through the CLR setter when a binding pushes a value, when a style applies one, or when code calls SetValue with the dependency property. The stored value changes, but the line that raises the event never runs. A subscriber that watches HasCloseButton or LightBoxBackgroundBrush is told about some changes and not others, and nothing in the public surface says which.

Content placement has the opposite trouble. ContentHorizontalAlignment, ContentVerticalAlignment and ContentMargin sit in plain fields. They raise PropertyChanged, so something can bind from them, but nobody can bind to them or set them in a style, because WPF accepts only dependency properties as targets. For a control meant to be configured from markup, where the content sits is one of the first things a page wants to drive.

Those three setters, and the one for ClosedAndAnimationComplete, also call OnPropertyChanged twice in a row with the same name. Take ContentMargin going from its zero default to a uniform 10. Under the present lines a subscriber receives two ContentMargin events for the one assignment. Under the new lines the value goes through the dependency property and the subscriber receives one. A handler that does work on each event stops doing it twice.

The other telling example is OverlayBackgroundBorderThickness. It starts at zero thickness, and suppose a binding or a SetValue call makes it 2 on every side. Today that yields no PropertyChanged event at all, while the same assignment through the CLR property yields one. With the change both routes yield exactly one event, named OverlayBackgroundBorderThickness.

I want the notification in the place every change already passes through, which is the OnPropertyChanged override that takes DependencyPropertyChangedEventArgs. The alternative is a changed callback on each registration. That would work, but it repeats the same wiring for every property, and the next property added could easily forget it, which is much the same fault as now. One override covers them all, and because the registrations take their names from nameof, the property's own Name is the right string to announce.

The override has to be selective, since WPF calls it for everything on the element, Width and DataContext included. The control does not announce those through its own event today, and starting to do so would be noise. Comparing the property's OwnerType with AppLightBox limits the event to properties declared here. A derived class keeps receiving them, because the registrations still name this class as owner.

There is one more filter. WPF can report a change in which old and new are the same object, for example when the colour of an unfrozen brush is altered in place. No property value has been replaced in that case, and the present setters say nothing about it either, so the override returns when the two values are equal. Replacing a brush by another instance of the same colour still counts as a change, because brushes compare by instance both in the current setters and in object.Equals.

Order matters for ShowLightBox. At present SetValue runs the changed callback, which raises LightBoxOpening or LightBoxClosing, and only afterwards does the setter raise PropertyChanged. Calling the base implementation first in the override keeps that sequence, because the base call is what invokes the callback. A handler that depends on the opening event coming before the property notification sees no difference.

It is tempting to reduce the setters to a bare SetValue, the usual WPF shape, but that would alter something quietly. The current comparison skips SetValue when the value is already in place. Without it, assigning false to a ShowLightBox that is already false would write a local value, and that can displace a one-way binding or outrank a style. I keep the comparison in a small shared helper, so each setter becomes one line and a repeated assignment still does nothing. Thickness and CornerRadius use the same comparison in Equals as in their operators, so moving to object.Equals does not shift any result.

The three placement properties keep their names, types and defaults: centred both ways, with zero margin. Code that reads or assigns them compiles as before, and bindings that use them as a source keep working, since a dependency property is a valid source. The inner layout probably consumes them through such bindings, so the XAML should need no change, though that is worth confirming by opening a lightbox with a non-default margin.

Callers can notice a few things. Subscribers hear changes that used to be silent, and hear the four doubled names once each. The placement properties also take on the thread affinity of every dependency property, so reading or writing them off the UI thread now throws where a plain field did not. I accept that, because the remaining settings of this control already carry the same rule and placement is a visual setting. ClosedAndAnimationComplete stays a plain field with a private setter: it is an output of the control, nobody needs to bind into it, and it only loses its second notification.

Several comments describe the old arrangement and would become false: the header, the note above the events, the remark that direct SetValue calls are not announced, and the summary that calls placement plain fields. They have to change with the code. The remark about brush instances is still true, but it belongs with the shared comparison now.

Tests need an STA thread and can count PropertyChanged events by name. They should pin one event for a CLR assignment, one for SetValue with a new value, one for a value delivered by a binding, and none for a repeated value or for Width. A binding that targets ContentMargin should reach the property and raise one event. For ShowLightBox, the test should record that LightBoxOpening arrives before the property notification. Finally, assigning an unchanged value to a property with a one-way binding should leave the binding in place, which protects the comparison from being tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Provides a reusable WPF lightbox whose appearance and content are exposed as dependency
- * properties for the XAML layout to bind to. Each property's CLR wrapper writes through SetValue
- * and then raises INotifyPropertyChanged, while the content alignment, margin and closed-state
- * values are plain backing fields. Setting ShowLightBox drives the lifecycle:
+ * properties for the XAML layout to bind to. The CLR wrappers only store a changed value, and the
+ * OnPropertyChanged override raises INotifyPropertyChanged for all of them, whether the value came
+ * from a wrapper, a binding, a style or a direct SetValue call. Only the closed-state value is a
+ * plain backing field. Setting ShowLightBox drives the lifecycle:
  * OnShowLightBoxChanged raises LightBoxOpening or LightBoxClosing and manages
  * ClosedAndAnimationComplete. That flag becomes false on opening and returns to true after
  * closing, either from a background task or from ClosingAnimation_Completed, whichever runs first.
@@ -58,10 +59,17 @@
     /// off unless enabled.
     /// </summary>
     public static readonly DependencyProperty EnableShadowProperty = DependencyProperty.Register(nameof(EnableShadow), typeof(bool), typeof(AppLightBox));
-
-    /// <summary>
-    /// PropertyChanged is raised by the CLR wrappers below, while the two lightbox events are
-    /// raised from OnShowLightBoxChanged.
+    /// <summary>
+    /// Content placement can be set from bindings and styles like the other properties. The
+    /// defaults centre the content both ways with a zero margin.
+    /// </summary>
+    public static readonly DependencyProperty ContentHorizontalAlignmentProperty = DependencyProperty.Register(nameof(ContentHorizontalAlignment), typeof(HorizontalAlignment), typeof(AppLightBox), new PropertyMetadata(HorizontalAlignment.Center));
+    public static readonly DependencyProperty ContentVerticalAlignmentProperty = DependencyProperty.Register(nameof(ContentVerticalAlignment), typeof(VerticalAlignment), typeof(AppLightBox), new PropertyMetadata(VerticalAlignment.Center));
+    public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register(nameof(ContentMargin), typeof(Thickness), typeof(AppLightBox), new PropertyMetadata(new Thickness(0)));
+
+    /// <summary>
+    /// PropertyChanged is raised once for each changed value, whichever way the value was set,
+    /// while the two lightbox events are raised from OnShowLightBoxChanged.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler LightBoxClosing;
@@ -70,85 +78,38 @@
     public UIElement ContentItem
     {
         get => (UIElement)GetValue(ContentItemProperty);
-        // The equality check skips both SetValue and the notification when the same instance is
-        // assigned again. PropertyChanged fires only for writes through this wrapper, not for
-        // direct SetValue calls or binding updates.
-        set
-        {
-            if (ContentItem != value)
-            {
-                SetValue(ContentItemProperty, value);
-                OnPropertyChanged(nameof(ContentItem));
-            }
-        }
+        set => SetValueIfChanged(ContentItemProperty, value);
     }
 
 
     public Brush OverlayBackgroundBrush
     {
         get => (Brush)GetValue(OverlayBackgroundBrushProperty);
-        set
-        {
-            // Brush has no value equality, so this compares instances; a new brush with the same
-            // colour still counts as a change.
-            if (value != OverlayBackgroundBrush)
-            {
-                SetValue(OverlayBackgroundBrushProperty, value);
-                OnPropertyChanged(nameof(OverlayBackgroundBrush));
-            }
-        }
+        set => SetValueIfChanged(OverlayBackgroundBrushProperty, value);
     }
 
     public Brush OverlayBackgroundBorderBrush
     {
         get => (Brush)GetValue(OverlayBackgroundBorderBrushProperty);
-        set
-        {
-            if (value != OverlayBackgroundBorderBrush)
-            {
-                SetValue(OverlayBackgroundBorderBrushProperty, value);
-                OnPropertyChanged(nameof(OverlayBackgroundBorderBrush));
-            }
-        }
+        set => SetValueIfChanged(OverlayBackgroundBorderBrushProperty, value);
     }
 
     public Thickness OverlayBackgroundBorderThickness
     {
         get => (Thickness)GetValue(OverlayBackgroundBorderThicknessProperty);
-        set
-        {
-            if (OverlayBackgroundBorderThickness != value)
-            {
-                SetValue(OverlayBackgroundBorderThicknessProperty, value);
-                OnPropertyChanged(nameof(OverlayBackgroundBorderThickness));
-            }
-        }
+        set => SetValueIfChanged(OverlayBackgroundBorderThicknessProperty, value);
     }
 
     public Brush LightBoxBackgroundBrush
     {
         get => (Brush)GetValue(LightBoxBackgroundBrushProperty);
-        set
-        {
-            if (value != LightBoxBackgroundBrush)
-            {
-                SetValue(LightBoxBackgroundBrushProperty, value);
-                OnPropertyChanged(nameof(LightBoxBackgroundBrush));
-            }
-        }
+        set => SetValueIfChanged(LightBoxBackgroundBrushProperty, value);
     }
 
     public bool HasCloseButton
     {
         get => (bool)GetValue(HasCloseButtonProperty);
-        set
-        {
-            if (HasCloseButton != value)
-            {
-                SetValue(HasCloseButtonProperty, value);
-                OnPropertyChanged(nameof(HasCloseButton));
-            }
-        }
+        set => SetValueIfChanged(HasCloseButtonProperty, value);
     }
 
     /// <summary>
@@ -187,143 +148,61 @@
     public bool ShowLightBox
     {
         get => (bool)GetValue(ShowLightBoxProperty);
-        set
-        {
-            if (ShowLightBox != value)
-            {
-                SetValue(ShowLightBoxProperty, value);
-                OnPropertyChanged(nameof(ShowLightBox));
-            }
-        }
+        set => SetValueIfChanged(ShowLightBoxProperty, value);
     }
 
     public Brush ShadowBorderBrush
     {
         get => (Brush)GetValue(ShadowBorderBrushProperty);
-        set
-        {
-            if (value != ShadowBorderBrush)
-            {
-                SetValue(ShadowBorderBrushProperty, value);
-                OnPropertyChanged(nameof(ShadowBorderBrush));
-            }
-        }
+        set => SetValueIfChanged(ShadowBorderBrushProperty, value);
     }
 
     public CornerRadius CornerRadius
     {
         get => (CornerRadius)GetValue(CornerRadiusProperty);
-        set
-        {
-            if (CornerRadius != value)
-            {
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged(nameof(CornerRadius));
-            }
-        }
+        set => SetValueIfChanged(CornerRadiusProperty, value);
     }
 
     public Thickness ShadowBorderThickness
     {
         get => (Thickness)GetValue(ShadowBorderThicknessProperty);
-        set
-        {
-            if (ShadowBorderThickness != value)
-            {
-                SetValue(ShadowBorderThicknessProperty, value);
-                OnPropertyChanged(nameof(ShadowBorderThickness));
-            }
-        }
+        set => SetValueIfChanged(ShadowBorderThicknessProperty, value);
     }
 
     public Brush LightBoxBorderBrush
     {
         get => (Brush)GetValue(LightBoxBorderBrushProperty);
-        set
-        {
-            if (value != LightBoxBorderBrush)
-            {
-                SetValue(LightBoxBorderBrushProperty, value);
-                OnPropertyChanged(nameof(LightBoxBorderBrush));
-            }
-        }
+        set => SetValueIfChanged(LightBoxBorderBrushProperty, value);
     }
 
     public Brush CloseButtonBrush
     {
         get => (Brush)GetValue(CloseButtonBrushProperty);
-        set
-        {
-            if (value != CloseButtonBrush)
-            {
-                SetValue(CloseButtonBrushProperty, value);
-                OnPropertyChanged(nameof(CloseButtonBrush));
-            }
-        }
+        set => SetValueIfChanged(CloseButtonBrushProperty, value);
     }
 
     public bool EnableShadow
     {
         get => (bool)GetValue(EnableShadowProperty);
-        set
-        {
-            if (EnableShadow != value)
-            {
-                SetValue(EnableShadowProperty, value);
-                OnPropertyChanged(nameof(EnableShadow));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Content placement is held in plain fields rather than dependency properties, so it supports
-    /// INotifyPropertyChanged binding only. The defaults centre the content both ways with a zero
-    /// margin.
-    /// </summary>
-    private HorizontalAlignment _contentHorizontalAlignment = HorizontalAlignment.Center;
+        set => SetValueIfChanged(EnableShadowProperty, value);
+    }
+
     public HorizontalAlignment ContentHorizontalAlignment
     {
-        get => _contentHorizontalAlignment;
-        set
-        {
-            if (_contentHorizontalAlignment != value)
-            {
-                _contentHorizontalAlignment = value;
-                OnPropertyChanged(nameof(ContentHorizontalAlignment));
-                OnPropertyChanged(nameof(ContentHorizontalAlignment));
-            }
-        }
-    }
-
-    private VerticalAlignment _contentVerticalAlignment = VerticalAlignment.Center;
+        get => (HorizontalAlignment)GetValue(ContentHorizontalAlignmentProperty);
+        set => SetValueIfChanged(ContentHorizontalAlignmentProperty, value);
+    }
+
     public VerticalAlignment ContentVerticalAlignment
     {
-        get => _contentVerticalAlignment;
-        set
-        {
-            if (_contentVerticalAlignment != value)
-            {
-                _contentVerticalAlignment = value;
-                OnPropertyChanged(nameof(ContentVerticalAlignment));
-                OnPropertyChanged(nameof(ContentVerticalAlignment));
-            }
-        }
-    }
-
-    private Thickness _contentMargin;
+        get => (VerticalAlignment)GetValue(ContentVerticalAlignmentProperty);
+        set => SetValueIfChanged(ContentVerticalAlignmentProperty, value);
+    }
 
     public Thickness ContentMargin
     {
-        get => _contentMargin;
-        set
-        {
-            if (_contentMargin != value)
-            {
-                _contentMargin = value;
-                OnPropertyChanged(nameof(ContentMargin));
-                OnPropertyChanged(nameof(ContentMargin));
-            }
-        }
+        get => (Thickness)GetValue(ContentMarginProperty);
+        set => SetValueIfChanged(ContentMarginProperty, value);
     }
 
     /// <summary>
@@ -340,7 +219,6 @@
             {
                 _closedAndAnimationComplete = value;
                 OnPropertyChanged(nameof(ClosedAndAnimationComplete));
-                OnPropertyChanged(nameof(ClosedAndAnimationComplete));
             }
         }
     }
@@ -364,6 +242,41 @@
     }
 
     /// <summary>
+    /// Stores a value for the CLR wrappers, leaving the property untouched when it already holds an
+    /// equal one. Skipping SetValue then keeps any binding or style that supplied the value in place.
+    /// </summary>
+    private void SetValueIfChanged(DependencyProperty property, object value)
+    {
+        // Brushes and elements have no value equality, so they are compared by instance; a new
+        // brush with the same colour still counts as a change.
+        if (!object.Equals(GetValue(property), value))
+            SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every dependency property declared by this control. WPF calls
+    /// this for each change, including those from bindings, styles and direct SetValue calls that
+    /// never reach the CLR wrappers.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // The base call runs the property's own callback, so LightBoxOpening and LightBoxClosing
+        // are raised before PropertyChanged reports ShowLightBox.
+        base.OnPropertyChanged(e);
+
+        // Properties of the base classes, such as Width or DataContext, are not announced.
+        if (e.Property.OwnerType != typeof(AppLightBox))
+            return;
+
+        // WPF can also report a change inside a value, such as a brush recoloured in place. The
+        // property still holds the same value then, so there is nothing to announce.
+        if (object.Equals(e.OldValue, e.NewValue))
+            return;
+
+        OnPropertyChanged(e.Property.Name);
+    }
+
+    /// <summary>
     /// Raises one PropertyChanged event per name, in the order given; passing no names raises
     /// nothing, and nothing is raised when there are no subscribers.
     /// </summary>
